A loan amount typed into the loan box of the subsidy panel is lost as soon as the level, the checkbox or the Nutzflächenzahl changes, or the panel is activated again. Nothing tells the user that it was replaced.

A hand-entered loan should stay, with its matching instalment, until the user presses "<", types the calculated amount, or a different template is set. While it applies, the calculated loan and instalment should appear beside it, and the loan box's tooltip should state the difference. The "<" tooltip should say what the button does. Calling ReCalculateDarlehen must still restore the calculated amounts.

The loan box accepts typing, but a typed amount has no standing in the control. Every path that refreshes the amounts goes through ReCalculateDarlehen, which writes Vorlage.GetDarlehen() into tbDarlehensbetrag and Vorlage.GetRate() into tbMonatlicheRate. The handlers for the level, the checkbox and the Nutzflächenzahl all end with that call, and so does OnViewerActivate. Whatever the user typed is overwritten at that point.

The root cause is that the control does not remember who wrote the loan box last. tbDarlehensbetrag_TextChanged computes an instalment from the current value and keeps no other trace. The handler also cannot tell a keystroke from a write by ReCalculateDarlehen. The present code copes with that only through ordering: the instalment is set last, so GetRate overwrites anything the handler may have calculated.

An example shows the loss. Suppose the template calculates a loan of 120000 and the user types 100000. The handler computes 100000 * 1.5 / 100 = 1500, divides by 12 to get 125, and adds the 0.60 of monthly administration cost, so the instalment reads 125.60. The user then ticks the checkbox, and suppose the calculated loan becomes 130000. Under the present lines the loan box jumps to 130000 and the instalment to whatever GetRate returns, so the 100000 is gone.

With the new lines, the same click leaves 100000 in the box and 125.60 as the instalment, provided the administration cost has not moved. Next to them the panel shows 130000 and the template's own instalment, which is 163.10 if GetRate follows the same formula as the local one. The tooltip of the loan box says that the amount was entered by hand and lies 30.000,00 below the calculated one. The user sees both figures and decides which one counts.

I need two pieces of state. darlehenVonHand records that the box holds the user's amount, and schreibtDarlehen is true only while the control itself writes the calculated loan. The second flag lets the TextChanged handler return early for the control's own writes, so a refresh is never mistaken for typing. I reset it in a finally block, because a flag left set after an exception would make the box ignore the user from then on.

I considered storing the typed amount in a separate decimal field, but the box already holds it. While darlehenVonHand is true, AktualisiereBetraege does not write the loan box at all, so a second copy could only drift from the first. Not writing the box also leaves the text alone, exactly as the user typed it.

I also considered pushing the typed loan into the template. The lines here only ever read the loan through GetDarlehen, and I see no sign of a place to store a different one. Inventing one would reach beyond this control and possibly into saved data. The hand-entered loan therefore stays a matter of the panel, as it is today. Whether printing or saving ought to use it is a separate question that still has to be checked.

ReCalculateDarlehen is public, and its name and effect should stay what a caller expects: afterwards the boxes hold the template's amounts. So I keep it as the method that drops the hand entry and then refreshes. The "<" button uses it as well. The input handlers and OnViewerActivate switch to the private AktualisiereBetraege, which refreshes without discarding. The class itself is named by FoerderVorlage_33 through typeof, so its name and its parameterless construction stay as they are.

The end of a hand entry needs exact rules. If the user types an amount equal to the calculated one, there is nothing left to protect, so the flag is cleared and the box follows the template again. I compare both sides rounded to two decimals, because the box shows two decimals while GetDarlehen may return more. Without the rounding, a calculated 1234.567 that the box probably reformats to 1234.57 on leaving would count as a hand entry that nobody made.

A chance match during a refresh is a different case. The Nutzflächenzahl handler runs on every text change, so half-typed numbers pass through the calculation, and one of them may produce exactly the hand-entered loan. If that cleared the flag, the next keystroke would overwrite the amount. For that reason only typing in the loan box, ReCalculateDarlehen or another template ends the hand entry. When the amounts happen to coincide, the comparison stays on display and the tooltip says that they match.

Activation needs a rule tied to the template. Coming back to the same FoerderVorlage should keep the amount, but an amount typed for one template must not turn up under another. The setter therefore compares references and clears the flag when the object differs. Assigning the same instance again, which a host may well do before each activation, changes nothing. The setter still refreshes no box, so the visible change comes with the next OnViewerActivate, as before.

The instalment formula is now needed in two places, in the TextChanged handler and in the refresh with a hand entry, so it moves unchanged into BerechneRate. During a refresh it has to run again rather than leave the old instalment standing, since GetMonatlicheVerwaltungskosten may depend on an input that just changed. A zero loan still gives 0.60. In the normal state the instalment keeps coming from GetRate, and typing still uses the local formula in every case, even when the typed amount equals the calculated one.

For the display I add one label and two read-only boxes, level with the loan and instalment rows and to the right of the "<" button. They are hidden unless a hand entry applies, so the usual picture of the panel does not change. They use the same numeric settings as the other boxes and are skipped by Tab. I do not touch the size of the panel, but whether that strip is wide enough at other font scales should be checked on screen. The amount in the tooltip gets its own NumberFormatInfo with a comma for decimals and a dot for groups, so that it matches the boxes whatever culture the machine uses.

A test should type 100000 against a calculated 120000, then change the level, the checkbox and the Nutzflächenzahl in turn, and expect 100000 and its own instalment each time. It should reactivate with the same template and expect the amount to survive, then set another template and expect the calculated loan. It should also confirm that the "<" button, a direct call to ReCalculateDarlehen and typing 120000 each hide the comparison again. Finally, a plain refresh without any typing must leave darlehenVonHand false.

@@ -3,12 +3,15 @@
  * areas, index and flag go into numeric boxes, and the user's choices go back into the template.
  * The host sets FoerderVorlage, calls OnViewerLoad once to fill the level list and attach
  * handlers, then OnViewerActivate to load values, and OnViewerDeactivate to store the chosen
- * level. Each edit writes to the template and then ReCalculateDarlehen reads rate, loan and
- * instalment back from it. Only a hand edit of the loan box computes an instalment locally.
+ * level. Each edit writes to the template and then AktualisiereBetraege reads rate, loan and
+ * instalment back from it. A loan typed by hand is not written to the template; it stays in its
+ * box, with a locally computed instalment, and the template's own amounts are shown beside it.
+ * ReCalculateDarlehen, or setting another template, ends the hand entry.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Utility.Windows.Interfaces;
 using BriraFen.Wohnbau.Foerderungen.Brimetro.Bll.Vorlagen;
@@ -39,6 +42,30 @@
         protected Wohnbau.Utility.Windows.Gui.XButton pbDarlehen;
         protected Wohnbau.Utility.Windows.Gui.XLabel lbNutzflaechenzahl;
         protected Wohnbau.Utility.Windows.Gui.XNumericTextBox tbNutzflaechenzahl;
+        private Wohnbau.Utility.Windows.Gui.XLabel lbBerechnet;
+        private Wohnbau.Utility.Windows.Gui.XNumericTextBox tbBerechnetesDarlehen;
+        private Wohnbau.Utility.Windows.Gui.XNumericTextBox tbBerechneteRate;
+
+        /// <summary>
+        /// True while the loan box holds an amount typed by the user. Refreshing the amounts then
+        /// leaves the box alone and shows the template's amounts beside it.
+        /// </summary>
+        private bool darlehenVonHand;
+
+        /// <summary>
+        /// True only while this control writes the calculated loan into its box, so that the
+        /// TextChanged handler does not take that write for user input.
+        /// </summary>
+        private bool schreibtDarlehen;
+
+        /// <summary>
+        /// Same separators as the numeric boxes, independent of the culture of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo betragsformat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         /// <summary>
         /// The tooltip is created here rather than in InitializeComponent, so it is not in the
@@ -100,7 +127,16 @@
             get{return vorlage;}
             // The setter stores any object without checking its type and refreshes nothing. The
             // boxes change only when OnViewerActivate runs again.
-            set{vorlage = value;}
+            set
+            {
+                // A loan typed by hand belongs to the template it was typed for. Setting the same
+                // instance again keeps it.
+                if (!object.ReferenceEquals(vorlage, value))
+                {
+                    darlehenVonHand = false;
+                }
+                vorlage = value;
+            }
         }
         #endregion
 
@@ -118,7 +154,8 @@
             tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFlaecheForPersonen();
             tbNutzflaechenzahl.Value = Vorlage.Nutzflächenzahl;
             chkBaulichAbgeschlosseneWohnungen.Checked = Vorlage.BaulichAbgeschlosseneWohnungen;
-            ReCalculateDarlehen();
+            // A loan typed by hand for this template survives leaving the panel and coming back.
+            AktualisiereBetraege();
             return true;
         }
 
@@ -154,21 +191,102 @@
             return true;
         }
         /// <summary>
-        /// Subsidy rate, loan and instalment are all read back from the template, so each caller
-        /// must first write its changed input into Vorlage.
+        /// Drops a loan typed by hand and reads subsidy rate, loan and instalment back from the
+        /// template, so each caller must first write its changed input into Vorlage. The "&lt;"
+        /// button comes through here as well.
         /// </summary>
         public void ReCalculateDarlehen()
         {
-            // The instalment line comes last. If setting the loan box's Value raises TextChanged,
-            // the locally computed instalment from that handler is then overwritten by GetRate.
-            tbFoerdersatz.Value = Vorlage.Foerdersatz;            
-            tbDarlehensbetrag.Value = Vorlage.GetDarlehen();
-            tbMonatlicheRate.Value = Vorlage.GetRate();
+            darlehenVonHand = false;
+            AktualisiereBetraege();
+        }
+
+        /// <summary>
+        /// Refreshes rate, loan and instalment after an input has been written into Vorlage. A loan
+        /// typed by hand stays in its box; only its instalment is computed again.
+        /// </summary>
+        private void AktualisiereBetraege()
+        {
+            tbFoerdersatz.Value = Vorlage.Foerdersatz;
+            decimal berechnetesDarlehen = Vorlage.GetDarlehen();
+            decimal berechneteRate = Vorlage.GetRate();
+            if (darlehenVonHand)
+            {
+                // The administration cost may depend on the input that has just changed.
+                tbMonatlicheRate.Value = BerechneRate(tbDarlehensbetrag.Value);
+            }
+            else
+            {
+                schreibtDarlehen = true;
+                try
+                {
+                    tbDarlehensbetrag.Value = berechnetesDarlehen;
+                }
+                finally
+                {
+                    schreibtDarlehen = false;
+                }
+                tbMonatlicheRate.Value = berechneteRate;
+            }
+            ZeigeBerechneteBetraege(berechnetesDarlehen, berechneteRate);
+        }
+
+        /// <summary>
+        /// Instalment as 1.5 % a year spread over 12 months plus the template's monthly
+        /// administration cost, as in its GetRate: a loan of 120000 gives 120000 * 1.5 / 100 =
+        /// 1800, then 1800 / 12 = 150, plus 7.2 / 12 = 0.60; a zero loan gives 0.60.
+        /// </summary>
+        private decimal BerechneRate(decimal darlehen)
+        {
+            return ((darlehen*1.5M)/100)/12 + Vorlage.GetMonatlicheVerwaltungskosten();
+        }
+
+        /// <summary>
+        /// Shows the template's amounts beside the hand-entered loan and its instalment, and hides
+        /// them while the loan box follows the template anyway.
+        /// </summary>
+        private void ZeigeBerechneteBetraege(decimal darlehen, decimal rate)
+        {
+            tbBerechnetesDarlehen.Value = darlehen;
+            tbBerechneteRate.Value = rate;
+            lbBerechnet.Visible = darlehenVonHand;
+            tbBerechnetesDarlehen.Visible = darlehenVonHand;
+            tbBerechneteRate.Visible = darlehenVonHand;
+            tt.SetToolTip(tbDarlehensbetrag, GetDarlehenHinweis(darlehen));
+        }
+
+        /// <summary>
+        /// Tooltip of the loan box. For a hand entry it names the distance to the calculated loan.
+        /// </summary>
+        private string GetDarlehenHinweis(decimal berechnetesDarlehen)
+        {
+            if (!darlehenVonHand)
+            {
+                return "Höhe des Darlehens";
+            }
+            decimal abweichung = RundeBetrag(tbDarlehensbetrag.Value) - RundeBetrag(berechnetesDarlehen);
+            if (abweichung == 0)
+            {
+                return "Höhe des Darlehens (von Hand eingegeben, entspricht dem berechneten Betrag)";
+            }
+            return string.Format(betragsformat,
+                "Höhe des Darlehens (von Hand eingegeben, {0:N2} {1} dem berechneten Betrag)",
+                Math.Abs(abweichung), abweichung > 0 ? "über" : "unter");
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals of the boxes, so that amounts which look the same to the user
+        /// also compare as equal.
+        /// </summary>
+        private static decimal RundeBetrag(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Each text is shown to the user as written. Each one pairs with a single box, the
-        /// checkbox, the list or the button.
+        /// checkbox, the list or the button. The text of the loan box is only a start value, which
+        /// ZeigeBerechneteBetraege replaces.
         /// </summary>
         private void SetToolTip()
         {
@@ -176,7 +294,9 @@
             tt.SetToolTip(chkBaulichAbgeschlosseneWohnungen, "2 bauliche abgeschlossene Wohnungen");
             tt.SetToolTip(tbDarlehensbetrag, "Höhe des Darlehens");
             tt.SetToolTip(tbFoerderbareNutzflaeche, "Höhe der förderbaren Nutzfläche");
-            tt.SetToolTip(pbDarlehen, "Höhe des Darlehens");
+            tt.SetToolTip(pbDarlehen, "Berechnetes Darlehen übernehmen");
+            tt.SetToolTip(tbBerechnetesDarlehen, "Berechnetes Darlehen");
+            tt.SetToolTip(tbBerechneteRate, "Monatliche Rate des berechneten Darlehens");
             tt.SetToolTip(tbMonatlicheRate, "Monatliche Rate");
             tt.SetToolTip(tbTatsaechlicheNutzflaeche, "Tatsächliche Nutzfläche");
             tt.SetToolTip(tbNutzflaechenzahl, "Nutzflächenzahl vom Energieausweis");
@@ -186,7 +306,7 @@
              // This is the same write as in OnViewerDeactivate, so the template holds the new
              // level before the amounts are read back. It writes -1 when the selection is cleared.
              Vorlage.Foerderstufe = cboFoerderstufe.SelectedIndex;
-             ReCalculateDarlehen();
+             AktualisiereBetraege();
         }
         private void chkBaulichAbgeschlosseneWohnungen_CheckedChanged(object sender, EventArgs e)
         {
@@ -194,34 +314,41 @@
             // The flag changes the eligible area, so that box is refreshed before the amounts that
             // depend on it are recalculated.
             tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFlaecheForPersonen();
+            AktualisiereBetraege();
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// The "&lt;" button replaces a hand-entered loan amount with the template's computed one.
+        /// </summary>
+        private void pbDarlehen_Click(object sender, EventArgs e)
+        {
             ReCalculateDarlehen();
         }
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// The "&lt;" button replaces a hand-entered loan amount with the template's computed one.
-        /// </summary>
-        private void pbDarlehen_Click(object sender, EventArgs e)
-        {
-            ReCalculateDarlehen();
-        }
         private void tbDarlehensbetrag_TextChanged(object sender, EventArgs e)
         {
-            // Instalment as 1.5 % a year spread over 12 months plus the template's monthly
-            // administration cost, as in its GetRate: a loan of 120000 gives 120000 * 1.5 / 100 =
-            // 1800, then 1800 / 12 = 150, plus 7.2 / 12 = 0.60; a zero loan gives 0.60.
-            tbMonatlicheRate.Value = ((tbDarlehensbetrag.Value*1.5M)/100)/12 + Vorlage.GetMonatlicheVerwaltungskosten();
-
+            // AktualisiereBetraege sets the instalment itself when it writes the calculated loan.
+            if (schreibtDarlehen)
+            {
+                return;
+            }
+            decimal berechnetesDarlehen = Vorlage.GetDarlehen();
+            // Typing the calculated amount ends the hand entry, and the box follows the template
+            // again. A mere reformatting of the calculated amount does not start one.
+            darlehenVonHand = RundeBetrag(tbDarlehensbetrag.Value) != RundeBetrag(berechnetesDarlehen);
+            tbMonatlicheRate.Value = BerechneRate(tbDarlehensbetrag.Value);
+            ZeigeBerechneteBetraege(berechnetesDarlehen, Vorlage.GetRate());
         }
         private void tbNutzflaechenzahl_TextChanged(object sender, EventArgs e)
         {
             // Runs on every text change, so each keystroke updates the template and the derived
-            // boxes.
+            // boxes. A loan typed by hand stays even if a half-typed number happens to give the
+            // same calculated loan.
             Vorlage.Nutzflächenzahl = tbNutzflaechenzahl.Value;
-            ReCalculateDarlehen();
+            AktualisiereBetraege();
         }
         #endregion
 
@@ -240,10 +367,14 @@
 
         /// <summary>
         /// All numeric boxes use comma decimals, dot thousands groups and two decimals and start at
-        /// "0,00"; the area, rate and instalment boxes are read-only and skipped by Tab.
+        /// "0,00"; the area, rate and instalment boxes are read-only and skipped by Tab, and so are
+        /// the two boxes for the calculated amounts, which start hidden.
         /// </summary>
         private void InitializeComponent()
         {
+            lbBerechnet = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            tbBerechnetesDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+            tbBerechneteRate = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             tbFoerderbareNutzflaeche = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             lbFoerderstufe = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             cboFoerderstufe = new System.Windows.Forms.ComboBox();
@@ -358,6 +489,9 @@
             this.gb.Controls.Add(this.tbDarlehensbetrag);
             this.gb.Controls.Add(this.xLabel8);
             this.gb.Controls.Add(this.tbMonatlicheRate);
+            this.gb.Controls.Add(this.lbBerechnet);
+            this.gb.Controls.Add(this.tbBerechnetesDarlehen);
+            this.gb.Controls.Add(this.tbBerechneteRate);
             this.gb.Location = new System.Drawing.Point(3, 3);
             this.gb.Name = "gb";
             this.gb.Size = new System.Drawing.Size(420, 219);
@@ -457,6 +591,68 @@
             0,
             0,
             131072});
+            // 
+            // lbBerechnet
+            // 
+            this.lbBerechnet.Location = new System.Drawing.Point(340, 144);
+            this.lbBerechnet.Name = "lbBerechnet";
+            this.lbBerechnet.Size = new System.Drawing.Size(76, 18);
+            this.lbBerechnet.TabIndex = 17;
+            this.lbBerechnet.Text = "Berechnet";
+            this.lbBerechnet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbBerechnet.Visible = false;
+            // 
+            // tbBerechnetesDarlehen
+            // 
+            this.tbBerechnetesDarlehen.CurrencyDecimalDigits = 2;
+            this.tbBerechnetesDarlehen.CurrencyDecimalSeparator = ",";
+            this.tbBerechnetesDarlehen.CurrencyGroupSeparator = ".";
+            this.tbBerechnetesDarlehen.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbBerechnetesDarlehen.ForeColor = System.Drawing.Color.Black;
+            this.tbBerechnetesDarlehen.Location = new System.Drawing.Point(340, 164);
+            this.tbBerechnetesDarlehen.Name = "tbBerechnetesDarlehen";
+            this.tbBerechnetesDarlehen.NegativeColor = System.Drawing.Color.Red;
+            this.tbBerechnetesDarlehen.NumberDigits = ((byte)(9));
+            this.tbBerechnetesDarlehen.PositiveColor = System.Drawing.Color.Black;
+            this.tbBerechnetesDarlehen.ReadOnly = true;
+            this.tbBerechnetesDarlehen.Size = new System.Drawing.Size(76, 20);
+            this.tbBerechnetesDarlehen.TabIndex = 18;
+            this.tbBerechnetesDarlehen.TabStop = false;
+            this.tbBerechnetesDarlehen.Text = "0,00";
+            this.tbBerechnetesDarlehen.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbBerechnetesDarlehen.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            131072});
+            this.tbBerechnetesDarlehen.Visible = false;
+            // 
+            // tbBerechneteRate
+            // 
+            this.tbBerechneteRate.CurrencyDecimalDigits = 2;
+            this.tbBerechneteRate.CurrencyDecimalSeparator = ",";
+            this.tbBerechneteRate.CurrencyGroupSeparator = ".";
+            this.tbBerechneteRate.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbBerechneteRate.ForeColor = System.Drawing.Color.Black;
+            this.tbBerechneteRate.Location = new System.Drawing.Point(340, 188);
+            this.tbBerechneteRate.Name = "tbBerechneteRate";
+            this.tbBerechneteRate.NegativeColor = System.Drawing.Color.Red;
+            this.tbBerechneteRate.NumberDigits = ((byte)(9));
+            this.tbBerechneteRate.PositiveColor = System.Drawing.Color.Black;
+            this.tbBerechneteRate.ReadOnly = true;
+            this.tbBerechneteRate.Size = new System.Drawing.Size(76, 20);
+            this.tbBerechneteRate.TabIndex = 19;
+            this.tbBerechneteRate.TabStop = false;
+            this.tbBerechneteRate.Text = "0,00";
+            this.tbBerechneteRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbBerechneteRate.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            131072});
+            this.tbBerechneteRate.Visible = false;
             // 
             // lbNutzflaechenzahl
             //
